The scripted wither run only ever lays the T with its bar running along x, and always with all three skulls. So it never checks the two things a player is most likely to do differently. One is building the T turned the other way, with the bar along z. The other is stopping one skull short, where no wither should rise. Add a step to the outdoor part of the run for both. It lays a T along z with two skulls, confirms nothing forms, then finishes it with the third skull. It logs the wither counts at each stage and clears the new wither away before the cavern part begins.

Every T in the run comes from BuildT. It lays soul sand at the foot and at foot + (a, 1, 0) for a from -1 to 1, then places skulls at foot + (x, 2, 0) for x from -1 to 1, waiting 0.2 s between them. The bar offset is hard-coded in the x component, and the skull loop always runs all three times. The outdoor test, the cavern test and the non-cavern test all go through it. That means the fabrication check is only ever exercised on one axis and only on a complete shape. A rule that looks only along x, or one that fires on a partial T, would pass this run unnoticed.

I want BuildT to take the direction of the bar and how many of the three skulls to place. The existing two-argument form stays and forwards to the new one with Vector3Int.right and 3. The three current call sites keep exactly the cells they build today, and the worked example in the comment above them stays true. The new form computes the bar as foot + Vector3Int.up + across * a and the skulls as foot + (0, 2, 0) + across * x. It relies on Unity's Vector3Int-by-int multiplication. The skull loop keeps its -1..1 range and adds the condition x + 1 < skulls. With skulls 3 that allows x = -1, 0 and 1. With skulls 2 it allows only -1 and 0, so the third skull is left out.

Here is an example with the default arguments and foot (10,5,3). The sand goes to (10,5,3), (9,6,3), (10,6,3) and (11,6,3), and the skulls to (9,7,3), (10,7,3) and (11,7,3), the same as now. With foot (6,5,3), across (0,0,1) and skulls 2, the sand goes to (6,5,3), (6,6,2), (6,6,3) and (6,6,4). Skulls go only to (6,7,2) and (6,7,3), and (6,7,4) stays empty. I put this second case into the comment inside the new method, next to the original example.

The forwarding overload returns the new iterator instead of being an iterator itself. That makes no difference to the callers, who yield on it from Run. The first Net.Edit still happens only when Unity first advances the nested coroutine. The waits also stay the same for a full build, about 0.8 s. A two-skull build is 0.2 s shorter, so I reword the timing comment to say the 0.8 s holds when all three skulls go on.

I considered a separate helper that lays only a turned T and leaves the old one alone. That would duplicate the sand and skull placement and the waits, and the two could drift apart. I also considered a flag that only omits the last skull. A skull count reads just as simply and keeps the loop's shape. One BuildT with the axis and the count as parameters keeps a single description of the shape.

The new step goes in the outdoor part, right after the outdoor wither is killed and its Nether star count is logged. It runs before the cavern part begins. At that point blocksOut and foot are still in scope, and the player stands near the spot, having been teleported 7 m behind the wither for the arrows. I place the turned T at foot + (-4, 0, 0). The first T uses x offsets -1 to 1 from the foot, and the soul sand test sits at +4. Four cells the other way, with a bar spread along z, touches neither.

The step first counts live withers, meaning entries that are non-null and not isEnemyDead. I count live ones rather than just non-null ones because the outdoor wither was just killed with KillEnemyOnOwnerClient(false). That does not destroy the object, so it may still sit in WitherAI.All. It then builds the turned T with two skulls and waits 1 s. The longer wait gives a wrongly firing rule time to show itself. It logs the count before and after, how many of the two placed skull cells still hold a WitherSkull, and what the third cell holds.

Next it places the third skull directly with Net.Edit at turned + (0, 2, 1), using the same false flag as every other placement. It waits 0.5 s, the same wait the outdoor T gets, and logs the live count again. It also logs which blocks are left at the foot and at the centre skull cell, mirroring the line already logged for the outdoor T. The expected outcome is no change after two skulls, then one more live wither after the third.

The new wither has to go before the cavern part. That part picks its wither as the last entry of WitherAI.All that is non-null and not dead. If the turned wither were still alive and the cavern T failed to form, the cavern part would time the wrong wither against the cavern bounds. So the step takes the last live wither and kills it with KillEnemyOnOwnerClient(true), as the cavern part does with its own, then waits 1 s. If no wither formed, nothing is killed and the run goes on. If the killed entry happened to be some other stray live wither, the cavern part is no worse off for it.

The early exit when witherOut is null stays as it is. The new step sits after that exit and inside the outdoor part. If no outdoor wither formed, the turned T is skipped along with everything else after it, which matches what the comment above the exit says.

Some comments become untrue or incomplete and need updating. The file header says the run builds T shapes cell by cell with BuildT. I extend it to say the bar runs along x, plus once along z, first a skull short. The class summary lists the outdoor steps in order, so it gains a sentence for the turned T between the armour checks and the cavern.

One comment in the cavern part says that skipping dead withers keeps the outdoor wither from being picked up. There are now two withers killed outdoors, so that comment becomes plural. The comment over the non-cavern part is unaffected. That part still calls the two-argument BuildT.

What this run should pin down shows in the new log lines. After the two-skull build, the live wither count is unchanged, both placed skulls still stand, and the third cell is not a skull. After the third skull, the count is one higher. Once the wither has formed, the foot and centre cells should read the same way the outdoor T's leftovers do. The existing outdoor, cavern and non-cavern lines should read exactly as before, since their shapes and waits are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted wither test as a coroutine on the local player and reports each outcome through
  * Log. Run first waits for dungeon generation. It then spawns a wither skeleton inside, builds T
- * shapes of soul sand and skulls cell by cell with BuildT through Net.Edit, and drives the
- * resulting wither through timed checks. Count gives before-and-after item totals around each kill
+ * shapes of soul sand and skulls cell by cell with BuildT through Net.Edit, with the bar along x
+ * and once along z, first one skull short and then finished, and drives the resulting withers
+ * through timed checks. Count gives before-and-after item totals around each kill
  * or edit. The local flag alive is read by ScaryTest.KeepAlive for the whole run and cleared when
  * the run ends or stops early.
  */
@@ -21,8 +22,10 @@
 /// Scripted run of the wither skeleton and the wither. A wither skeleton is spawned and
 /// reacts to noise, then it is killed. Soul sand is laid with a wither skull on it and the
 /// sand is mined away. The T is built outside, where a wither rises and is hit, fights a
-/// zombie and the player, and takes arrows with and without armour. The T is then built
-/// in a cavern and inside away from the caverns. Engine logs are tagged [wither].
+/// zombie and the player, and takes arrows with and without armour. A second T is laid
+/// outside with its bar along z, first with two skulls so that no wither should rise, then
+/// finished with the third. The T is then built in a cavern and inside away from the
+/// caverns. Engine logs are tagged [wither].
 /// </summary>
 internal static class WitherTest
 {
@@ -44,14 +47,22 @@
     {
         // With foot (10,5,3) this lays sand at (10,5,3), (9,6,3), (10,6,3) and (11,6,3), then
         // skulls at (9,7,3), (10,7,3) and (11,7,3).
+        return BuildT(g, foot, Vector3Int.right, 3);
+    }
+
+    // the same T with its bar running along across, placing only the first skulls of the three
+    static IEnumerator BuildT(BlockGroup g, Vector3Int foot, Vector3Int across, int skulls)
+    {
+        // With foot (6,5,3), across (0,0,1) and skulls 2 this lays sand at (6,5,3), (6,6,2),
+        // (6,6,3) and (6,6,4), then skulls at (6,7,2) and (6,7,3), leaving (6,7,4) empty.
         Net.Edit(g, foot, Block.SoulSand, false);
-        for (int a = -1; a <= 1; a++) Net.Edit(g, foot + new Vector3Int(a, 1, 0), Block.SoulSand, false);
+        for (int a = -1; a <= 1; a++) Net.Edit(g, foot + Vector3Int.up + across * a, Block.SoulSand, false);
         // The shape is complete only when the third skull is placed, and the whole build takes
-        // about 0.8 s of waits.
+        // about 0.8 s of waits when all three skulls go on.
         yield return new WaitForSeconds(0.2f);
-        for (int x = -1; x <= 1; x++)
+        for (int x = -1; x <= 1 && x + 1 < skulls; x++)
         {
-            Net.Edit(g, foot + new Vector3Int(x, 2, 0), Block.WitherSkull, false);
+            Net.Edit(g, foot + new Vector3Int(0, 2, 0) + across * x, Block.WitherSkull, false);
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -225,6 +236,27 @@
             yield return new WaitForSeconds(2f);
             Log($"killed: Nether stars {nstarsBefore} -> {Count("nether_star")}, bar {(WitherBar.Shown() != null ? "still shown" : "gone")}");
 
+            // ---------- the T turned along z, first one skull short ----------
+            // Laid 4 cells to the other side of the foot from the soul sand test, with its bar
+            // running along z instead of x.
+            var turned = foot + new Vector3Int(-4, 0, 0);
+            var lastSkull = turned + new Vector3Int(0, 2, 1);
+            // Only live withers are counted, since the outdoor wither just killed may still be listed.
+            var withersLive = WitherAI.All.Count(x => x != null && !x.isEnemyDead);
+            yield return BuildT(blocksOut, turned, Vector3Int.forward, 2);
+            yield return new WaitForSeconds(1f);
+            var withersTwoSkulls = WitherAI.All.Count(x => x != null && !x.isEnemyDead);
+            var skullsStanding = (blocksOut.Get(turned + new Vector3Int(0, 2, -1)) == Block.WitherSkull ? 1 : 0)
+                + (blocksOut.Get(turned + new Vector3Int(0, 2, 0)) == Block.WitherSkull ? 1 : 0);
+            Log($"T along z with two skulls: withers {withersLive} -> {withersTwoSkulls}, skulls standing {skullsStanding} of 2, third cell {blocksOut.Get(lastSkull)}");
+            // the third skull completes it
+            Net.Edit(blocksOut, lastSkull, Block.WitherSkull, false);
+            yield return new WaitForSeconds(0.5f);
+            Log($"T along z completed: withers {withersTwoSkulls} -> {WitherAI.All.Count(x => x != null && !x.isEnemyDead)}; T blocks left {blocksOut.Get(turned)} {blocksOut.Get(turned + new Vector3Int(0, 2, 0))}");
+            // Killed outright so that the cavern check below does not take it for its own wither.
+            var witherTurned = WitherAI.All.LastOrDefault(x => x != null && !x.isEnemyDead);
+            if (witherTurned != null) { witherTurned.KillEnemyOnOwnerClient(true); yield return new WaitForSeconds(1f); }
+
             // ---------- the T in a cavern ----------
             _ = rm.dungeonGenerator.Generator.CurrentDungeon.AllTiles;
             var inCavern = WorldGen.SoulSand.FirstOrDefault(g => g != null && g.Inside);
@@ -243,7 +275,7 @@
                 withersBefore = WitherAI.All.Count(x => x != null);
                 yield return BuildT(inCavern, cell);
                 yield return new WaitForSeconds(0.5f);
-                // Dead withers are skipped, so the outdoor wither killed earlier is not picked up.
+                // Dead withers are skipped, so the outdoor withers killed earlier are not picked up.
                 var witherHere = WitherAI.All.LastOrDefault(x => x != null && !x.isEnemyDead);
                 Log($"T in a cavern ({bounds?.size}): withers {withersBefore} -> {WitherAI.All.Count(x => x != null)}");
                 if (witherHere != null)
